When the bus route tests break, they often fail in ways that hide the cause or spread the damage. If connect-ip fails, the fixture raises a wrapped exception and leaves the device process running. A failed disconnect at teardown skips the rest of the cleanup. The disconnect test can leave the shared link down for every later test. A missing JSON path ends in a bare null dereference. Failing HTTP statuses are reported without the service's error text. Failures should name the route, event or response body involved, and cleanup should always run.

The file drives the service's bus routes against one shared fixture, IpBus. Its constructor starts the device process and then blocks on Post("connect-ip", …).Wait(). Its Dispose blocks on a disconnect post, then disposes Device, then calls base.Dispose(). Each test posts a body and checks events or device log lines. The assertions work when everything passes. What happens when something fails is left to chance, and this is a shared-fixture suite, so one failure can spread into many misleading ones.

The constructor comes first. Task.Wait() wraps any failure from Post in an AggregateException, so the report opens with a wrapper rather than the HTTP or connection error behind it. There is a worse problem. xUnit does not call Dispose on a class fixture whose constructor throws. Device has already been created at that point, so a failed connect-ip leaves the device process running and the base undisposed. The next collection that uses the same device then inherits a stray process. I want the constructor to use GetAwaiter().GetResult(), so the real exception comes out. If that throws, it should dispose Device and the base and then throw an InvalidOperationException that says connect-ip failed and that no bus test can run, with the original exception as its inner one. Calling base.Dispose() rather than Dispose() matters here. The override would try to post disconnect over a link that never came up. The doc comment says "Wait blocks the constructor", which stops being literally true, so it needs rewording to say the post blocks it.

Dispose has the mirror problem. If the disconnect post throws, Device.Dispose() and base.Dispose() never run. I can nest try/finally blocks so that a failed disconnect still disposes the device, and a failed device dispose still disposes the base. The first exception still propagates. The order stays the same: link, then device, then base. So the summary keeps its "reverse order of setup" wording, and I add that the later steps run even when an earlier one fails. The disconnect post also switches to GetAwaiter().GetResult() for the same reason as the constructor.

PingAndScanAreAnsweredUntilDisconnect is the one test that deliberately breaks the shared link. The field comment on bus says such a test must restore it. Today the restoring connect-ip is the last statement. If bus.Device.WaitFor(l => l == "Connection closed") fails or times out, the fixture stays disconnected. Every later test in the class then fails with something that looks like a route problem. I put the WaitFor in a try and the reconnect in its finally, which C# allows with await. The disconnect post itself stays outside the try. If that post fails, the link may still be up, and posting connect-ip over a live link could throw a second exception that hides the first. The comment above those lines gets a clause saying the reconnect happens even when the confirmation fails.

There was another way to handle the disconnect test. I could have moved it out of the shared fixture into its own class with a private connection. That changes the suite's structure, not just its failure behaviour, and the collection arrangement probably depends on the current layout. A finally is the smallest change that keeps the documented contract.

RouteIsAnsweredWithItsResponse has two weak spots. The address is 10 + Routes().ToList().FindIndex(...). FindIndex returns -1 when nothing matches, which would quietly give address 9 and then a timeout waiting for an answer that was never addressed that way. Through MemberData every route comes from Routes(), so today this cannot happen. A row rename or a hand-written InlineData would hit it, though, and an up-front Assert.True(index >= 0, …) that names the route costs nothing. The comment "The address is 10 plus the row's index" stays true.

The second spot is the more likely failure. answer.SelectToken(path) returns null when the event has no such path. The next line then reads token.Type and throws a NullReferenceException. That names neither the route, the event type nor the path. For example, suppose the service renamed the dspSourceVolume field. The row "dspSourceVolume", path "dspSourceVolume.volume", address 30 would currently fail as a null dereference inside the lambda-free assertion line. With the change it fails with a message like "DspSourceVolume answer to route 'dspSourceVolume' at address 30 has nothing at 'dspSourceVolume.volume'", followed by the answer's JSON on one line. That single message tells the maintainer whether the event arrived with a different shape or the path in the row is wrong. The value comparison itself stays Assert.Equal, so a wrong value still gets xUnit's string diff. I format the answer with Newtonsoft.Json.Formatting.None, fully qualified, the way the file already writes System.BitConverter, so no new import is needed.

FirmwareUpdateSendsTheWholeFileInBlocks calls EnsureSuccessStatusCode on the multipart post. When the service rejects the upload, that throws an HttpRequestException carrying only the status code. The service's error body, the most useful part, is lost. I keep the response in a variable and assert IsSuccessStatusCode with a message holding the numeric status, its name and the response content. The check is the same, success or fail. Only the text on failure grows. Reading the body on success is a harmless extra read of a small response.

InvalidRequestFailsAndSendsNothing asserts Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode). If, say, outputmode with channels -1 starts returning 200 or 400, the failure reads as a bare pair of enum values. It does not say which of the three rows it was, what body was sent or what the service replied. xUnit's Assert.Equal has no message overload for this. So I express the same equality as Assert.True(response.StatusCode == HttpStatusCode.InternalServerError, …), with the route, the JSON sent (including the destination at address 70) and the response content. It still demands exactly 500, so nothing is loosened. The comment about TryPost returning the response remains accurate. The marker ping to address 71 and the Assert.Empty on address 70 stay untouched.

A few edge cases. In the constructor's catch, Device.Dispose() could itself throw. That would replace the connect failure. I accept this, because disposing a freshly started process is far less likely to fail than the connect, and nesting another try there would bury the intent. In Dispose, the nested finally means that if both the disconnect and Device.Dispose() throw, the device exception wins. That matches normal C# finally semantics and still guarantees base.Dispose() runs.

Callers outside this file do not touch IpBus except through xUnit. Its public surface stays the same: the parameterless constructor, Device and Dispose keep their signatures. The exception type thrown by a failing constructor changes, from AggregateException to InvalidOperationException, which is the point of the change, and a failed disconnect in Dispose now surfaces its own exception instead of an AggregateException. No route, body, address or expected value changes. No assertion is dropped, and each one still compares the same quantities.

The tests that pin these down are the existing ones. Their passing paths are unchanged, and the value of the change shows only when they fail. I check by reasoning about the failing paths. With a null token, the new Assert.True fires before token.Type is read. With a 400 from firmwareupdate, the message holds "400 BadRequest" and the service's text. When the "Connection closed" wait times out, connect-ip is still posted before the exception leaves the test. When connect-ip fails in the constructor, the device process is disposed and the thrown exception names connect-ip.

@@ -27,26 +27,53 @@
     {
         /// <summary>
         /// The device process is started before connect-ip is posted so the service has something
-        /// to connect to. Wait blocks the constructor, so the link is already open when any test
-        /// runs.
+        /// to connect to. The post blocks the constructor, so the link is already open when any
+        /// test runs.
         /// </summary>
         public IpBus()
         {
             Device = TestProcess.Device();
-            Post("connect-ip", new { }).Wait();
+            try
+            {
+                // GetResult rather than Wait, so a failed post surfaces its own exception instead
+                // of an AggregateException around it.
+                Post("connect-ip", new { }).GetAwaiter().GetResult();
+            }
+            catch (System.Exception e)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the device process
+                // and the base are released here before the failure is reported. base.Dispose is
+                // called directly because there is no link to disconnect.
+                Device.Dispose();
+                base.Dispose();
+                throw new System.InvalidOperationException("connect-ip failed, so the service never linked to the device process and no bus test can run.", e);
+            }
         }
 
         public TestProcess Device { get; }
 
         /// <summary>
         /// Tears down in reverse order of setup: the service's link is closed first, then the
-        /// device process is disposed, and the base Dispose runs last.
+        /// device process is disposed, and the base Dispose runs last. A step that fails does not
+        /// stop the later ones from running; its exception still propagates once they have.
         /// </summary>
         public override void Dispose()
         {
-            Post("disconnect", new { }).Wait();
-            Device.Dispose();
-            base.Dispose();
+            try
+            {
+                Post("disconnect", new { }).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                try
+                {
+                    Device.Dispose();
+                }
+                finally
+                {
+                    base.Dispose();
+                }
+            }
         }
     }
 
@@ -85,10 +112,17 @@
             Assert.Contains(bus.Device.WaitFor(l => l.StartsWith("out PingResponse Zone3")), l => l.Contains("-60-00-03-"));
 
             // Disconnect is confirmed by the device logging the closed connection. connect-ip is
-            // posted again so the shared fixture is connected for the tests that follow.
+            // posted again so the shared fixture is connected for the tests that follow, even when
+            // the confirmation never arrives and this test fails.
             await bus.Post("disconnect", new { });
-            bus.Device.WaitFor(l => l == "Connection closed");
-            await bus.Post("connect-ip", new { });
+            try
+            {
+                bus.Device.WaitFor(l => l == "Connection closed");
+            }
+            finally
+            {
+                await bus.Post("connect-ip", new { });
+            }
         }
 
         /// <summary>
@@ -154,7 +188,9 @@
             // The address is 10 plus the row's index: dspeq, the first row, gets 10 and dspvolume,
             // the fifth, gets 14. FindIndex matches on the route name, so two rows with the same
             // route would share an address.
-            var address = 10 + Routes().ToList().FindIndex(r => (string)r[0] == route);
+            var index = Routes().ToList().FindIndex(r => (string)r[0] == route);
+            Assert.True(index >= 0, $"Route '{route}' is not among the rows of Routes, so it has no unit address.");
+            var address = 10 + index;
             var json = JObject.FromObject(body);
             // Setting the key replaces any destination the body already had.
             json["destination"] = JObject.FromObject(Dest(address));
@@ -169,6 +205,9 @@
             if (path != null)
             {
                 var token = answer.SelectToken(path);
+                // A missing path would otherwise end in a NullReferenceException on token.Type that
+                // names neither the route nor the event, so the answer itself goes into the message.
+                Assert.True(token != null, $"{type} answer to route '{route}' at address {address} has nothing at '{path}': {answer.ToString(Newtonsoft.Json.Formatting.None)}");
                 // Floats are printed with at most two decimals in the invariant culture, so 1.4
                 // compares as "1.4" and 3.0 as "3" whatever the machine's culture. Other tokens
                 // use ToString, which gives "True" for a JSON true and the bare text for a string.
@@ -196,7 +235,10 @@
             // Address, Type and File are sent as multipart form fields, with the image as a file
             // named image.bin.
             var form = new MultipartFormDataContent { { new StringContent("12"), "Address" }, { new StringContent("2"), "Type" }, { new ByteArrayContent(image), "File", "image.bin" } };
-            (await bus.Client.PostAsync("api/bus/firmwareupdate", form)).EnsureSuccessStatusCode();
+            var response = await bus.Client.PostAsync("api/bus/firmwareupdate", form);
+            // The service's own error text goes into the failure, which EnsureSuccessStatusCode
+            // would drop in favour of the bare status code.
+            Assert.True(response.IsSuccessStatusCode, $"firmwareupdate returned {(int)response.StatusCode} {response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
 
             bus.WaitFor(e => (string)e["type"] == "FirmwareUpdateFinished");
             // The device must log all 40 bytes in BitConverter's dash-separated hex, so a block
@@ -230,8 +272,13 @@
             json["destination"] = JObject.FromObject(Dest(70));
             // TryPost returns the response so its failing status can be checked.
             var response = await bus.TryPost(route, json);
-
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            var content = await response.Content.ReadAsStringAsync();
+
+            // The same exact-500 check, with the route, the body sent and the service's reply in
+            // the message so a wrong status says which row failed and why.
+            Assert.True(
+                response.StatusCode == HttpStatusCode.InternalServerError,
+                $"{route} with {json.ToString(Newtonsoft.Json.Formatting.None)} returned {(int)response.StatusCode} {response.StatusCode} instead of 500: {content}");
             await bus.Post("ping", new { destination = Dest(71) });
             // The ping's own request event at address 71 serves as a marker, and only after it is
             // seen is it asserted that nothing was raised for address 70.
